Typing `setvalue` with just a field name answers only "what???". To check one value you must list everything and search the output. A name on its own should print the value last set for that field in this session, or give a clear error if nothing has been set under that name. The help text should list this form too.

Right now `Run` has two paths. With no argument it lists every entry in `setValues`. Anything else goes through `argument.Split()`, and if that gives fewer than two pieces, `output.WriteError("what???")` runs and the command stops. So `setvalue speed` is treated as a malformed write. In fact it is the obvious way to ask for one value. The dictionary already holds what that request needs, keyed by field name. The command just never looks a single key up.

The new behaviour stays within what the command tracks itself. With exactly one word, I look that word up in `setValues` with `TryGetValue`. On a hit I print it the way the listing prints a line, with the key and value highlighted through `C.Hi`. On a miss I write an error naming the field. I could read the live field from `DebugUtil.env`, but within these lines `Env` is only used through `GetFieldType` and `SetField`. Reading back would mean relying on an accessor I would first have to confirm exists. Reporting the recorded value also matches the existing listing, which shows what this command has set, not what the environment currently holds.

Some edge cases. The dictionary stores names exactly as typed, so lookup is case-sensitive by exact text. `setvalue Speed` will not find an entry written as `speed`. That is consistent with how writes are recorded. Stored values are never null: they come from `int.Parse`, `float.Parse` or a `Substring(...).Trim()` result, so calling `ToString()` on a hit is safe. A name followed by a trailing space still splits into two pieces, `["speed", ""]`. It takes the write path as before and behaves there as before. I keep the existing `arguments.Length < 2` check after the new branch. Since the empty argument is handled earlier, `Split()` on a non-empty string gives at least one element. The check becomes effectively unreachable, but it costs nothing and protects the write path if the branch above ever changes. The two-argument write path, its conversion rules and its messages stay as they are.

Only the help text also needs changing. `GetHelp` documents the no-argument and two-argument forms. I add a `setvalue [name]` line between them so the three forms read in order of argument count.

For an example, take a session where `setvalue speed 3` ran earlier. Today `setvalue speed` prints the error "what???". With the change it prints "speed: 3", highlighted. `setvalue title` with nothing recorded under `title` prints "what???" today. Afterwards it writes an error saying no value named title has been set. A test should check both the hit and the miss. It should check that a later write to the same name replaces the value the lookup returns. It should also confirm that `setvalue speed 4` still writes and records normally.

@@ -22,6 +22,7 @@
         public string GetHelp() {
             return string.Join("\n",
                 C.Hi("setvalue") + ": Prints all values that have been set.",
+                C.Hi("setvalue [name]") + $": Prints the value that has been set for {C.Hi("[name]")}.",
                 C.Hi("setvalue [name] [value]") + $": Sets the value named {C.Hi("[name]")} to {C.Hi("[value]")}."
             );
         }
@@ -35,6 +36,17 @@
                 }
             } else {
                 string[] arguments = argument.Split();
+                if (arguments.Length == 1) {
+                    // A name on its own looks up the value recorded for it by an earlier write.
+                    string lookupName = arguments[0];
+                    object setValue;
+                    if (setValues.TryGetValue(lookupName, out setValue)) {
+                        output.WriteLine($"{C.Hi(lookupName)}: {C.Hi(setValue.ToString())}");
+                    } else {
+                        output.WriteError($"no value named {C.Hi(lookupName)} has been set.");
+                    }
+                    return;
+                }
                 if (arguments.Length < 2) {
                     output.WriteError("what???");
                     return;
